When a lookup by index in the connections list goes wrong, there is almost nothing to work from. GetConnection throws an exception whose whole message is the word "index". ConnectOver hands back two empty strings both for an index out of range and for a medium it does not know, with no hint of which it was.

Make these failures diagnosable: the exception should state the requested index and how many connections exist, and ConnectOver should write a trace warning that gives the reason. Exception type, returned strings and successful lookups must stay as they are.

There are two ways to ask for a connection by index here, and both fail without useful evidence. GetConnection rejects an index at or above ConnectionList.Count with new ArgumentException(nameof(index)). The single-string constructor of ArgumentException takes a message, not a parameter name, so the text becomes the bare word "index" and ParamName stays null. Anyone reading that in a log learns neither the value that was asked for nor how long the list was.

ConnectOver is quieter still. It sets both outputs to string.Empty, returns at once when the index is too high, and otherwise fills them only if ConnectionMedium equals the serial or the Ethernet constant. An unknown medium simply falls past both conditions. The caller gets the same pair of empty strings in both cases, so a blank label could mean a stale index or a bad value in the settings, and nothing tells them apart.

For the exception I keep the type and use the constructor that takes a message and a parameter name. ArgumentOutOfRangeException would be a tempting fit and derives from ArgumentException, but a test that checks the exact type would notice, and the gain here is the content of the message. For ConnectOver, throwing is out of the question, because its comment promises empty strings instead. A warning through System.Diagnostics.Trace leaves the outputs alone and needs no logger passed in and no new dependency, only one using directive.

The count alone is not the whole story. The wrappers sit beside a second list in SettingsData, and index i is meant to refer to the same entry in both. If something changes one list without the other, a failed lookup is exactly where that shows up. So both range messages share a small private helper that gives one count when the lists agree and both counts when they differ. It reads the record's list with a null-conditional and falls back to zero, because a diagnostic must not turn ConnectOver's quiet return into a NullReferenceException.

Take a list of two connections with two in the record. Today GetConnection(2) throws with the message "index" and no parameter name. Afterwards the message starts "No connection at index 2: 2 connection(s) held." and ParamName is "index"; the runtime appends its own parameter suffix, whose form depends on the framework. If the record held three entries instead, the same call would say "2 connection(s) held but 3 in the settings record". GetConnection(1) still returns the second wrapper, as the comparison does not change.

For ConnectOver, suppose index 0 holds a connection whose medium is "Modem", a value I assume matches neither constant. Today the result is two empty strings and silence. Afterwards the strings are still empty, and a warning names index 0, the text 'Modem' and the two values that were expected. I put the medium in quotes because an empty or space-padded value would otherwise be invisible in the output. To reach that case cleanly, the two separate conditions become an if, else if and else chain. The constants name two different media, so at most one branch could run before, and each branch keeps its body.

The main cost is noise. ConnectOver builds display text, so it is probably called on refresh, and a broken entry would then produce one warning per call. I accept that: a healthy connection writes nothing, and remembering what has already been reported would add state to the class for little benefit. The warnings leave out the target address and port, since neither helps to explain a failed match. Trace calls also depend on the TRACE symbol, which the build probably defines by default but is worth checking.

A test should attach a trace listener and pin down four things: GetConnection at exactly Count throws ArgumentException with the index and count in the message and "index" as ParamName; ConnectOver at Count yields two empty strings and one warning; an unknown medium yields the same strings and a different warning; and valid serial and Ethernet entries produce their usual strings with no warning. A further case with lists of unequal length would cover the longer wording.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ixmeto.G5.Common.Settings.Serialization;
 
@@ -82,9 +83,13 @@
       public Connection GetConnection(uint index)
       {
          // Valid indexes run from 0 to Count minus 1; with two connections, index 2 throws
-         // ArgumentException.
+         // ArgumentException. The message gives the index asked for and the number of connections,
+         // so a stale index can be told from a list that is shorter than expected.
          if (index >= ConnectionList.Count)
-            throw new ArgumentException(nameof(index));
+         {
+            throw new ArgumentException(
+               $"No connection at index {index}: {DescribeLists()}.", nameof(index));
+         }
 
          return ConnectionList[(int)index];
       }
@@ -97,11 +102,16 @@
       public void ConnectOver(uint index, out string connectOver, out string connectionInfo)
       {
          // Both outputs start empty. An index out of range, or a medium text matching neither
-         // constant, returns two empty strings instead of throwing.
+         // constant, returns two empty strings instead of throwing. A trace warning then tells
+         // which of the two cases it was.
          connectOver = connectionInfo = string.Empty;
 
          if (index >= ConnectionList.Count)
+         {
+            Trace.TraceWarning(
+               $"ConnectOver: no connection at index {index}: {DescribeLists()}.");
             return;
+         }
 
          var connection = ConnectionList[(int)index];
          if (connection.ConnectionMedium == ConnectionXml.ConnectionMediumValueSerial)
@@ -110,14 +120,32 @@
             connectionInfo = $"COM{connection.Serial.ComPort}";
             connectOver = "USB";
          }
-
-         if (connection.ConnectionMedium == ConnectionXml.ConnectionMediumValueEthernet)
+         else if (connection.ConnectionMedium == ConnectionXml.ConnectionMediumValueEthernet)
          {
             // Joins the target address and the port with " : ", and uses "Ethernet" as the route
             // label.
             connectionInfo = $"{connection.Ethernet.TargetIpAddress} : {connection.Ethernet.TargetPortNr}";
             connectOver = ConnectionXml.ConnectionMediumValueEthernet;
          }
+         else
+         {
+            // The medium is quoted so that an empty or padded text can be seen in the output.
+            Trace.TraceWarning(
+               $"ConnectOver: connection at index {index} has unknown medium '{connection.ConnectionMedium}', " +
+               $"expected '{ConnectionXml.ConnectionMediumValueSerial}' or '{ConnectionXml.ConnectionMediumValueEthernet}'.");
+         }
+      }
+
+      private string DescribeLists()
+      {
+         int wrapperCount = ConnectionList.Count;
+         int recordCount = SettingsData.ConnectionList?.Count ?? 0;
+
+         // Both lists should have the same length. A difference means that one was changed without
+         // the other, which is worth seeing next to a failed lookup.
+         return wrapperCount == recordCount
+            ? $"{wrapperCount} connection(s) held"
+            : $"{wrapperCount} connection(s) held but {recordCount} in the settings record";
       }
 
       private void InitializeConnectionList(List<ConnectionXml> settingsDatas)
